A collider only announces collisions through events, so game code that wants to know what it is touching right now must keep its own tally. Let callers ask a collider whether it touches a given collidee, and get all its current hits, with correct answers even inside the entered handler.

SceneCollider already keeps the knowledge that callers lack. Its constructor creates _prevCollisions, and the Entered branch puts each newly found collidee into that set, but nothing in this part of the class hands the contents out. Anyone who needs the present state, say a script deciding whether a character stands on a platform, has to subscribe to events and mirror the same set by hand.

I want two public members: IsCollidingWith for a single collidee and GetCurrentCollisions for the whole group. Both read the recorded hits instead of running a fresh spatial query, so their answers agree with the events already raised. Returning the HashSet itself would be shorter, but a caller could then alter the bookkeeping, or have an enumeration break when a later update changes the set, so the second member returns a new list each time. Both check IsActive, because hits recorded before a deactivation say nothing useful about an inactive collider.

The order inside the Entered branch matters too. Today CollisionEntered is invoked first and the collidee is recorded afterwards. With A already recorded and B arriving, handlers for B run while the set is still {A}, so a query from inside the handler would deny the very hit being announced. Recording first makes the set {A, B} by then: IsCollidingWith(B) gives true and the list holds both. One side effect is that if a handler throws, B now stays recorded, whereas at present it does not, so the next update would probably treat B as continuing instead of entering again.

Answers reflect recorded hits, so a collidee that moves between updates is noticed only at the next one. Passing null to IsCollidingWith simply gives false, as the set never holds null. Tests should pin down the query from within an entered handler, an inactive collider giving false and an empty list, and a returned list that stays unchanged when later hits arrive. I should also check that leaving collidees are dropped from the set before CollisionLeft fires, which is probably so.

@@ -189,6 +189,21 @@
 			}
 		}
 
+		// Answers from the hits recorded by the updates so far, so a move or layer change shows
+		// only after the next update. An inactive collider touches nothing.
+		public bool IsCollidingWith(SceneCollidee collidee)
+		{
+			return IsActive && this._prevCollisions.Contains(collidee);
+		}
+
+		// Returns a copy, so callers can keep or enumerate it while later updates change the hits.
+		public List<SceneCollidee> GetCurrentCollisions()
+		{
+			return IsActive
+				? new List<SceneCollidee>(this._prevCollisions)
+				: new List<SceneCollidee>();
+		}
+
 		public SceneCollider() : base()
 		{
 			this._prevCollisions = new HashSet<SceneCollidee>();
@@ -224,8 +239,9 @@
 					else
 					{
 						// Entered
+						// Recorded before raising, so handlers that query this collider see the new hit.
+						this._prevCollisions.Add(collidee);
 						this.CollisionEntered?.Invoke(this, new CollisionEventArgs(this, collidee));
-						this._prevCollisions.Add(collidee);
 					}
 				}
 			}
